If the game stops while the archive file is being written, for example on a crash, a forced quit or a lost battery, the file can be left half written. The next session then cannot parse it. Every call that touches the archive fails, and it keeps failing for the rest of the session because nothing is ever loaded. An unreadable file should not break dialogue. The player should keep playing with an empty archive, the damaged file should be kept for inspection, and normal saves should never leave a partial file where the archive belongs.

Today the archive lives in one file under `ArchivePath`. `ArchiveItem` rewrites that file in place with `File.WriteAllText(ArchivePath, JsonUtility.ToJson(Archive, true))`. `WriteAllText` truncates the target first and then writes the text. If the process dies between those two steps, the file is left empty or cut off partway through the JSON.

On the next launch, `LoadArchive` passes whatever is there to `JsonUtility.FromJson<ArchiveData>`. That call throws `ArgumentException` on malformed JSON, and nothing catches it. The exception escapes the `Archive` getter before `archive` is assigned, so `archive` stays null and every later access retries the load and throws again. The dialogue manager archives tutorials through `ArchiveItem`, so one damaged file probably breaks every tutorial hand-off from then on.

Here is an example. Suppose the file holds `{"entries":[{"category":"Tutorial","names":["Intro"` and stops there. Today, `GetArchivedItems<T>("Tutorial", folder)` and `ArchiveItem("Tutorial", x)` both throw, on every call. After the fix, the first access logs a warning and copies the damaged text to a side file. The archive then starts empty, so `GetArchivedItems` returns an empty list, and `ArchiveItem("Tutorial", x)` records `x` and writes a fresh, valid file.

The fix has two halves, and I want both. The first is to stop producing damaged files. Saving should write the full JSON to a sibling temp file and then swap it into place. If the archive file already exists, `File.Replace` does the swap. If it does not, `File.Move` does, because `File.Replace` needs an existing destination. Either way, a crash during the write hurts only the temp file, and the real file keeps its previous complete contents. A crash after the temp write but before the swap loses only the newest name, which is the most one interrupted save can lose anyway. I move this into a small `SaveArchive` helper so the temp-then-swap logic sits in one place. `ArchiveItem` keeps its behaviour and its log line.

The second half is to survive files that are already damaged, or damaged by something else, such as a disk filling up. `LoadArchive` catches `ArgumentException` from the parse, logs a warning and returns a new empty `ArchiveData`. Just starting empty would let the next `ArchiveItem` overwrite the bad file, so before that I copy the unreadable file beside itself with a `.damaged` suffix. That keeps whatever is left of it for a developer or a support question. I considered rebuilding from the temp file, but a leftover temp file may itself be partial, and it could bring back progress after a deliberate reset. So the load never reads the temp file.

That last point matters for reset. `SetReset` only swaps the in-memory archive and leaves the files alone, and the reset path probably deletes `archive.json` on its own. Since loading reads only `ArchivePath`, a stale `.tmp` can never bring back reset items. The `??` fallback for a null parse result stays, and so does the missing-file branch that returns an empty archive. The class summary says how the file is kept, so I extend it to mention the whole-file swap and the set-aside damaged copy. The sentence about reading once on first use stays true.

There are a few edge cases. A zero-length file is common after a truncated write. It probably parses to null rather than throwing, so the existing `??` covers it. `File.Copy` with overwrite set to true means a second damaged load replaces the earlier `.damaged` copy rather than failing. I catch only `ArgumentException` from the parse. I/O errors while reading or writing still propagate as they do today, so other failure modes behave the same.

A test should write a truncated JSON string to the archive path and reset the static state. It should then check that `GetArchivedItems` returns an empty list without throwing and that the `.damaged` file holds the original text. Next, it should check that `ArchiveItem` produces a file which parses back with the new name. A second test should archive two items and assert that no temp file is left and the file holds both names in order.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Remembers by name which scriptable objects the player has seen, grouped by category, in
-    /// archive.json in Application.persistentDataPath. The file is read once, on first use.
+    /// archive.json in Application.persistentDataPath. The file is read once, on first use, and
+    /// is replaced whole on each write so an interrupted write cannot leave it half written. An
+    /// unreadable file is copied aside with a .damaged suffix and the archive starts empty.
     /// </summary>
     public class GenericScriptableObjectArchive : MonoBehaviour
     {
@@ -15,6 +17,8 @@
 
         private static string ArchivePath =>
             Path.Combine(Application.persistentDataPath, "archive.json");
+
+        private static string TempArchivePath => ArchivePath + ".tmp";
 
         private static ArchiveData Archive
         {
@@ -74,7 +78,7 @@
             }
 
             entry.names.Add(item.name);
-            File.WriteAllText(ArchivePath, JsonUtility.ToJson(Archive, true));
+            SaveArchive();
             Debug.Log($"Archived {item.name} under {category}");
         }
 
@@ -93,6 +97,19 @@
             return Archive.entries.Find(e => e.category == category);
         }
 
+        private static void SaveArchive()
+        {
+            File.WriteAllText(TempArchivePath, JsonUtility.ToJson(Archive, true));
+            if (File.Exists(ArchivePath))
+            {
+                File.Replace(TempArchivePath, ArchivePath, null);
+            }
+            else
+            {
+                File.Move(TempArchivePath, ArchivePath);
+            }
+        }
+
         private static ArchiveData LoadArchive()
         {
             if (!File.Exists(ArchivePath))
@@ -100,7 +117,18 @@
                 return new ArchiveData();
             }
 
-            ArchiveData loaded = JsonUtility.FromJson<ArchiveData>(File.ReadAllText(ArchivePath));
+            ArchiveData loaded;
+            try
+            {
+                loaded = JsonUtility.FromJson<ArchiveData>(File.ReadAllText(ArchivePath));
+            }
+            catch (ArgumentException e)
+            {
+                string damagedPath = ArchivePath + ".damaged";
+                File.Copy(ArchivePath, damagedPath, true);
+                Debug.LogWarning($"Archive file is unreadable ({e.Message}), kept a copy at {damagedPath} and starting empty");
+                return new ArchiveData();
+            }
             return loaded ?? new ArchiveData();
         }
 
